Listing a person's access exceptions only works for one exception type at a time, so a caller wanting the complete set must know every type code and merge several results. Let a caller ask for all types in one ordered list, leaving single-type requests unchanged.

GetListAllForPersonTypeAndClockNumber always binds type and always filters with PAE_Type = @type. To see everything a person has, a caller has to know each code, query once per code and then restore the PAE_Id order across the partial lists. Any code the caller does not know about is silently missed. Callers elsewhere pass 'A', and a test also passes 'P', so more than one type is in real use for the same person.

I considered a separate method for the unfiltered list, but the shared instance is typed as IPerson_Access_Exceptions_SchedulesRepository, so a new instance method would be out of reach for callers unless the interface grew too. An extra optional parameter would probably break the match with the interface member. Giving one value of the existing char argument the meaning "every type" avoids both. I choose '\0' because it is not a plausible stored code, whereas a printable character such as '*' might be one, and I name it AnyExceptionType so call sites read clearly.

With type 'A', the present code binds "A" and builds a clause ending in AND PAE_Type = @type ORDER BY PAE_Id ASC; the new code assembles exactly the same text and the same three parameters. With '\0', the present code compares PAE_Type with a one-character null string, which probably matches nothing. The new code binds only personType and clockNumber, and the clause goes from PER_ClockNumber = @clockNumber straight to ORDER BY PAE_Id ASC. The type parameter has to be left out together with its condition, so that no unused parameter reaches the data layer.

The full list mixes types in PAE_Id order, and would include a row whose PAE_Type is null, if such rows can exist, which fits a request for everything. The comments that describe the list as limited to one type need to say this as well. A test should store an 'A' and a 'P' exception for one contractor, check that AnyExceptionType returns both in ascending PAE_Id order, and check that 'A' and 'P' each still return only their own. A second person's exception in the same data would pin down that the person filter still applies.

@@ -1,6 +1,6 @@
 /*
  * Reads person access exceptions joined to their person, schedules, terminal, zone and access
- * level, either one by id or as a list for one person and exception type. It also checks that an
+ * level, either one by id or as a list for one person and one or every exception type. It also checks that an
  * exception's person schedule is stored. GetJoinList builds the joins shared by both reads, so a
  * change there alters both. The repository is a lazily created shared instance that callers may
  * replace.
@@ -22,6 +22,11 @@
         // Lazy loading singleton
         private static volatile IPerson_Access_Exceptions_SchedulesRepository instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Passed as the exception type to list the exceptions of every type.
+        /// </summary>
+        public const char AnyExceptionType = '\0';
 
         #endregion
 
@@ -89,20 +94,26 @@
 
         /// <summary>
         /// The person is found by its type (PER_PET_Id holds the PersonType value) and clock
-        /// number; type is the exception type (PAE_Type).
+        /// number; type is the exception type (PAE_Type), or AnyExceptionType for all of them.
         /// </summary>
         public List<Person_Access_Exceptions_Schedules> GetListAllForPersonTypeAndClockNumber(PersonType personType, int clockNumber, char type)
         {
             List<DataParameter> dataParameters = new List<DataParameter>();
             dataParameters.Add(new DataParameter("personType", (int)personType));
             dataParameters.Add(new DataParameter("clockNumber", clockNumber));
-            // The char is sent as a one-letter string, so 'A' is compared with PAE_Type as the
-            // text A.
-            dataParameters.Add(new DataParameter("type", type.ToString()));
 
             // PER_PET_Id and PER_ClockNumber come from the joined Person row, so this filter
-            // relies on that join. Ordering by PAE_Id lists the exceptions from the lowest id up.
-            string whereClause = "WHERE PER_PET_Id = @personType AND PER_ClockNumber = @clockNumber AND PAE_Type = @type ORDER BY PAE_Id ASC";
+            // relies on that join.
+            string whereClause = "WHERE PER_PET_Id = @personType AND PER_ClockNumber = @clockNumber";
+            if (type != AnyExceptionType)
+            {
+                // The char is sent as a one-letter string, so 'A' is compared with PAE_Type as the
+                // text A.
+                dataParameters.Add(new DataParameter("type", type.ToString()));
+                whereClause += " AND PAE_Type = @type";
+            }
+            // Ordering by PAE_Id lists the exceptions from the lowest id up, whatever their type.
+            whereClause += " ORDER BY PAE_Id ASC";
             var list = GetDataLayer.GetObjectListJoin<Person_Access_Exceptions_SchedulesDTO>(null, null, whereClause, GetJoinList(), null, dataParameters.ToArray());
 
             return (List<Person_Access_Exceptions_Schedules>)list.Wrap();
